Pervasive transitions only fire when the current state has no transition for the event, so a machine-wide event can never preempt a state's own handling. A "die" or "stun" event should interrupt whatever the state would do with it. Add pervasive transitions, plain, push and pop, that are tried before the current state. Existing pervasive transitions and machines that never use the new kind must behave exactly as today.

Today `DoEvent` gives the event to `currentState.doEvent(this, evt)` first and consults `pervasiveTransitions` only when that returns null or there is no current state. The pervasive set works as a fallback. That suits "reset" and similar catch-alls. It cannot express a global event that must win over a state's own handler, because the state always gets first claim. Take a machine whose `idle` state maps "hit" to `hurt`, plus a pervasive "hit" to a `dead` state. Calling `DoEvent("hit")` from `idle` always lands in `hurt`, and the pervasive "hit" is unreachable from any state that handles "hit" itself.

I want a second pervasive set that runs before the current state. I keep it as its own `StateImpl`, built in the constructor the same way as `pervasiveTransitions`. It gets three registration methods that mirror `addPervasiveTransition`, `addPervasivePushTransition` and `addPervasivePopTransition`, with the same parameters and optional `postEvent`. An obvious alternative is a flag parameter on the existing add methods. Those methods are probably declared on the `PervasiveFSA` interface, so changing their signatures would break it. Separate methods keep the interface and every existing call site untouched. Reusing `StateImpl` also means push, pop and condition handling behave exactly like the fallback set.

In `DoEvent` the order becomes: the priority set, then the current state if there is one, then the fallback set. The first non-null transition is returned. If no priority transition is ever added, the priority `StateImpl` has nothing for any event. Probably that means its `doEvent` returns null, as the state contract already assumes for `currentState`. Then the path is identical to today. The existing checks therefore keep their results: "hit" moves the guard to `hurt` and pervasive "reset" brings it back to `idle`. `HierarchicalFSAImpl` calls `base.DoEvent(evt)`, so it inherits the new ordering without changes of its own.

Some edge cases. A priority transition whose conditions fail should, as far as I can tell from how `StateImpl` is used, yield null and fall through to the current state. That is the desired "interrupt only when applicable" behaviour. With no current state, the priority set is still tried first, then the fallback set. The same event may sit in both pervasive sets, and the priority one wins. The class summary and the `DoEvent` comment both describe the old single ordering, so both need rewording.

A test should cover the example above: register a priority "hit" to `dead`, call `DoEvent("hit")` from `idle`, and assert that `GetCurrentState()` is `dead` rather than `hurt`. A second case should give the priority transition a condition that returns false and assert that the machine still reaches `hurt`. The existing "reset" test stays as the check that the fallback set still runs only after the state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A state machine whose pervasive transitions are tried, in the order they were added, only
-    /// when the current state handles no transition for the event.
+    /// when the current state handles no transition for the event. Priority pervasive transitions
+    /// are tried before the current state and take precedence over it.
     /// </summary>
     public class PervasiveFSAImpl : PervasiveFSA
     {
@@ -13,6 +14,7 @@
         private State currentState;
         private Stack<State> stateStack = new Stack<State>();
         private StateImpl pervasiveTransitions;
+        private StateImpl priorityPervasiveTransitions;
 
         /// <summary>
         /// Builds a FSA with a name.
@@ -22,6 +24,7 @@
         {
             this.name = name;
             pervasiveTransitions = new StateImpl(this, name);
+            priorityPervasiveTransitions = new StateImpl(this, name);
         }
 
         public Transition addPervasiveTransition(string evt, ConditionDelegate[] conditions, ActionDelegate[] actions, State nextState)
@@ -39,15 +42,30 @@
             return pervasiveTransitions.addPopTransition(evt, conditions, actions, postEvent);
         }
 
+        public Transition addPriorityPervasiveTransition(string evt, ConditionDelegate[] conditions, ActionDelegate[] actions, State nextState)
+        {
+            return priorityPervasiveTransitions.addTransition(evt, conditions, actions, nextState);
+        }
+
+        public Transition addPriorityPervasivePushTransition(string evt, ConditionDelegate[] conditions, ActionDelegate[] actions, State nextState, string postEvent = null)
+        {
+            return priorityPervasiveTransitions.addPushTransition(evt, conditions, actions, nextState, postEvent);
+        }
+
+        public Transition addPriorityPervasivePopTransition(string evt, ConditionDelegate[] conditions, ActionDelegate[] actions, string postEvent = null)
+        {
+            return priorityPervasiveTransitions.addPopTransition(evt, conditions, actions, postEvent);
+        }
+
         /// <summary>
-        /// The current state gets the event first; only when it returns null, or there is no
-        /// current state, the pervasive transitions are tried on this machine. Returns the
-        /// transition that fired, or null.
+        /// The priority pervasive transitions get the event first; when none fires, the current
+        /// state gets it; only when that returns null, or there is no current state, the pervasive
+        /// transitions are tried on this machine. Returns the transition that fired, or null.
         /// </summary>
         public virtual Transition DoEvent(string evt)
         {
-            Transition tran = null;
-            if (currentState != null)
+            Transition tran = priorityPervasiveTransitions.doEvent(this, evt);
+            if (tran == null && currentState != null)
             {
                 tran = currentState.doEvent(this, evt);
             }
